An economy report context mixes an item half and a currency half, and a context made with new EconomyContext() leaves whichever half a transaction doesn't use at zero or unset. Nothing says which half is really filled in: an item whose amount was never set reads as zero items, and a currency-only transaction still reports a currency type. Reporting code needs a reliable answer for these cases.

EconomyContext is a bare struct. The item fields (item, itemAmount, itemCategory) and the currency fields (currencyType, currencyAmount) sit next to each other, and nothing marks which of them a given transaction meant to fill. Because it is a struct, every field has a value: a reference-type item is null, itemAmount is 0, and both enums sit at their first member. UIUserOffers builds one with new EconomyContext() and then sets ec.item. If the amount is not assigned, the context claims zero of an item it names. For a currency-only transaction, currencyType still holds a real-looking enum value although currencyAmount is 0. The reporting side always adds "cur" and "item_category" and only adds "item_amt" when itemAmount > 1, so these zero-valued halves cannot be told apart from deliberate values.

I want the struct to answer these questions itself rather than have each reporter guess. HasItem is true when item is set. That check assumes EntityRef is a reference type, which is probably so, since the sibling IAPRef is compared against null the same way elsewhere. ReportedItemAmount returns 0 when there is no item. Otherwise it returns at least 1, because a named item with an amount of 0 or below can only sensibly mean a single item. HasCurrency is true when currencyAmount is non-zero. I am not guessing a sign convention for spending, since EconomyTransaction already carries the direction, so I leave negative currency amounts alone.

Other designs fit less well. I could make the fields nullable or split the struct into two, but Analytics.Data and UIUserOffers read and write the plain fields by name, and changing their types would break both of them. I could fix the values at construction time, but a C# struct always has a parameterless default, so a constructor alone cannot stop new EconomyContext() from producing the zero case. Read-only properties keep every existing field, default and output exactly as it is and give reporters a way to opt in. The file header currently says the structs hold fields only and no logic. That would become false, so I am rewording it to mention these helpers.

Some examples. A context with item = X and itemAmount left at 0 reads itemAmount 0 today. With the change, HasItem is true and ReportedItemAmount is 1. With itemAmount set to -3 it is also 1. A currency-only context with item null and itemAmount 2 gives HasItem false and ReportedItemAmount 0. A context with currencyAmount 0 gives HasCurrency false, even though currencyType reads as its first member.

Callers keep compiling and get the same results, because no field changes. A test should pin the cases above: item set with amounts 0, 1, 5 and -3 giving 1, 1, 5 and 1; a null item giving 0 whatever itemAmount holds; and HasCurrency for 0, positive and negative amounts. Moving the reporters onto these properties is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Data carriers for analytics reporting: a list of game screens, an economy transaction kind, and
  * plain structs that bundle what a navigation, purchase, economy, event, mystery box or PVP report
- * needs. The structs hold fields only and no logic. PVPContext nests an EventContext, so a PVP
+ * needs. The structs are plain fields, except that EconomyContext adds read-only helpers telling
+ * which of its item and currency halves are really filled in, since a default-constructed context
+ * leaves both halves at their zero values. PVPContext nests an EventContext, so a PVP
  * report carries the same event profile, results and summary as an event report, plus the
  * opponent's play state.
  */
@@ -80,6 +82,37 @@
 
         public CurrencyType currencyType;
         public int currencyAmount;
+
+        /// <summary>
+        /// True when the context describes an item. A context made with
+        /// new EconomyContext() for a currency-only transaction leaves item unset.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return item != null; }
+        }
+
+        /// <summary>
+        /// Item amount to report. A set item whose itemAmount was left at zero
+        /// or is negative counts as one; with no item the amount is zero.
+        /// </summary>
+        public int ReportedItemAmount
+        {
+            get
+            {
+                if (!HasItem) return 0;
+                return Mathf.Max(1, itemAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when the context moves currency. With a zero amount, currencyType
+        /// only holds its default value and says nothing about the transaction.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get { return currencyAmount != 0; }
+        }
     }
 
     public struct EventContext
